The Detailed View cuts each site's event list off at NumberOfEvents with no sign that it did so. A reader who sees five events under a site cannot tell whether the site had five or fifty. Each event heading also gives no position in the list, and a site with no events shows a bare bar with nothing under it. Each site should state how many events were recorded and how many are shown. Each event should show its place, such as "Event 3 of 5", and a truncated site should end by saying how many events were left out.

Today each site in the Detailed View gets a spacer line and a coloured bar reading "Server: X (Site : Y)". SiteAttacks is then cleared and refilled by CreateSortattackSiteList for that site name, and the foreach prints one block per event. Count rises by one per pass. When it equals NumberOfEvents, the loop breaks. Nothing printed says that a break happened. The heading row of each event grid reads "Event Details" in the left cell, and the right cell holds a single space in SubStyleBlack, only so the Header1 colour fills both columns.

The gap is that the limit is silent. With NumberOfEvents set to 5 and a site holding 8 events, the report shows five events, and the reader has no way to know that three more exist. The limit is a deliberate size control, so I keep it. What I want is for the report to state the limit when it applies, and to give the reader a sense of where they are inside a long run of near-identical grids.

The numbers I need are all at hand once CreateSortattackSiteList has run. SiteAttacks is cleared, filled, and then only read by the foreach, so its Count right after the fill is the site's total. SiteAttacks is probably a List of AttackEvent, because it is cleared and enumerated that way. From the total and NumberOfEvents I can work out how many events the loop will print. Under the current break condition, a NumberOfEvents of zero or less never matches Count, which starts at 1, so everything prints. A NumberOfEvents at or above the total also lets every event print. Only a positive value below the total cuts the list short. That rule goes into one small method returning the shown count. NumberOfEvents is compared with an int here, so it is probably an int too. That should still be checked, because the method returns it directly.

I considered putting the count into the existing bar text, for example "Server: X (Site : Y) - 8 events". I decided against it. That wording is an established label, and other parts of the report or readers may match on it. A separate line directly under the bar leaves the bar unchanged and gives room for a full sentence. That line is added after CreateSortattackSiteList, so the bar is built exactly as before and the fill still happens after it. The line uses TextStyle, full width and padding 3, so it reads as plain text and not as a second header. I put that styling in a helper, because the closing note needs the same look.

For the summary wording I keep the cases apart. A site with no events gets "No events recorded for this site." One event gets "1 event recorded." and several get "N events recorded.". When the limit applies, the sentence continues: "8 events recorded, showing the first 5.". The truncated form can only occur with a total of at least 2 and a shown count of at least 1, because the shown count is below the total only when NumberOfEvents is positive. Building the strings in a static method keeps this plain text apart from the layout code.

The per-event position goes into the right cell of the heading row, which is empty today. I fill it with "Event {Count} of {shownEvents}", right aligned and in CategoryStyleWhite so it matches "Event Details" on the same Header1 background. The cell keeps its background, bottom border and padding, so the heading still spans both columns in one colour. The comment that says the right cell holds only a space becomes false, so I rewrite it. I use shownEvents as the denominator instead of totalEvents. The reader should see "5 of 5" on the last printed grid and not "5 of 8", which would suggest more grids follow; the summary line and closing note already give the full total.

Count is already the 1-based position when the heading is built, because it is incremented at the top of each pass. So the heading needs no new counter. I leave the break condition as it is. Comparing Count with shownEvents would behave the same way, but the existing test against NumberOfEvents is correct and is described in its comment. Touching it would only add risk.

After the foreach ends, whether it finished or broke, I check whether shownEvents is less than totalEvents. If it is, I add a spacer and a closing note: "3 more events for this site are not listed.", or the singular form when exactly one is left out. Putting this at the end of the site's events means that someone scrolling through a long list sees the cut where it happens, not only in the line far above. The break comment stays true, and I extend it to say the closing note now reports the remainder.

Two comments further out also need care. The file's opening description says each bar is followed by the site's events, up to NumberOfEvents. I extend it to mention the summary line, the position label and the closing note. The comment above the nested walk says a server or site with no entries adds nothing beyond the header. That was never quite right for a site, which always got its spacer and bar. Now such a site also gets the "No events recorded" line, so I reword the comment to say so, while a server with no sites still adds nothing.

Worked example one: NumberOfEvents is 5 and a site has 8 events. Today the bar is followed by five events, each with a details grid headed "Event Details" with an empty right cell, and then the next site begins. With the change, the bar is followed by "8 events recorded, showing the first 5.". The headings read "Event 1 of 5" up to "Event 5 of 5", and after the fifth event comes "3 more events for this site are not listed.".

Worked example two: NumberOfEvents is 0 and a site has 3 events. Today all three print with blank right heading cells. With the change, the summary reads "3 events recorded.", the headings run "Event 1 of 3" to "Event 3 of 3", and no closing note appears, because shownEvents equals totalEvents. A site with zero events goes from a bare bar to a bar followed by "No events recorded for this site.", and no grids, since the loop body never runs.

Nothing else in the per-event output moves. The details rows, the HTTP header block, the hex dump and the red match highlighting all stay as they are. The section margins and the "Detailed" target on the main header are untouched. The public surface of PdfReporter does not change: the constructor, GeneratePdfReport and the call to BuildDetailedView from the main reporter file all compile and behave as before, apart from the extra text in the output. The new helpers are private and live in this partial class.

A test should pin down the summary and omitted-event strings for totals of 0, 1 and several, with and without the limit. It should also check that the shown count obeys the rule above for NumberOfEvents values of 0, a negative number, one below the total, one equal to it and one above it. At report level, a report generated from a template with more events than the limit should contain the closing note, and one with fewer events should not. That probably needs the text pulled out of the generated PDF or the helpers reached through the test project.

@@ -1,7 +1,10 @@
 /*
  * Builds the "Detailed View" part of a PDF report with the Infragistics report API. It adds a
  * centred header, then one labelled bar for each site of each server summary. Under each bar it
- * lists that site's attack events, up to NumberOfEvents of them, and each event gets three blocks:
+ * lists that site's attack events, up to NumberOfEvents of them. A line under the bar says how many
+ * events were recorded and how many are shown, each event heading carries its position in the
+ * listing, and a site cut short by NumberOfEvents ends with a note on how many were left out.
+ * Each event gets three blocks:
  * a two-column details grid, a block of HTTP headers, and a grid with a hex dump beside the raw
  * text, where the matched range is shown in red. It relies on members of the partial PdfReporter
  * class: report, the styles and colours, mServersSummariesList, StringToHexstring, and the
@@ -51,8 +54,9 @@
             text.AddContent("Detailed View");
 
 
-            // Nested walk: each server, then each of its sites. A server or site with no entries
-            // adds nothing beyond the header.
+            // Nested walk: each server, then each of its sites. A server with no sites adds
+            // nothing beyond the header; a site with no events still gets its bar and a line
+            // saying that no events were recorded.
             foreach (ServerAttacksDetailedSummary server in mServersSummariesList)
             {
                 foreach (SiteAttacksDetailedSummary site in server.SitesSummaries)
@@ -80,8 +84,14 @@
                     // site's name, and the loop below reads whatever that call leaves in it.
                     SiteAttacks.Clear();
                     CreateSortattackSiteList(site.SiteName);
-                    // Count numbers this site's events from 1. It is compared with NumberOfEvents
-                    // at the end of each pass to stop the listing early.
+                    // totalEvents is everything CreateSortattackSiteList found for this site, and
+                    // shownEvents is how many of them the listing below prints once NumberOfEvents
+                    // is applied. The summary line under the bar states both.
+                    int totalEvents = SiteAttacks.Count;
+                    int shownEvents = GetShownEventCount(totalEvents);
+                    AddSiteEventsNote(section, GetSiteEventsSummary(totalEvents, shownEvents));
+                    // Count numbers this site's events from 1. It labels each event heading and is
+                    // compared with NumberOfEvents at the end of each pass to stop the listing early.
                     int Count = 0;
                     foreach (AttackEvent attack in SiteAttacks)
                     {
@@ -106,8 +116,8 @@
                         gridCol.Width = new RelativeWidth(45);
 
                         // The first row is the heading, "Event Details" on the Header1 colour. Its
-                        // right-hand cell holds only a space, so the heading colour spans both
-                        // columns.
+                        // right-hand cell shows the event's position, such as "Event 3 of 5", on the
+                        // same colour, so the heading spans both columns.
                         IGridRow row1 = grid.AddRow();
                         IGridCell cell = row1.AddCell();
                         cell.Background = new Background(new Color(Header1));
@@ -125,9 +135,9 @@
                         cell.Paddings.All = 3;
 
                         text = cell.AddText();
-                        text.Alignment = TextAlignment.Left;
-                        text.Style = SubStyleBlack;
-                        text.AddContent(" ");
+                        text.Alignment = TextAlignment.Right;
+                        text.Style = CategoryStyleWhite;
+                        text.AddContent(string.Format("Event {0} of {1}", Count, shownEvents));
 
                         // Data rows from here on alternate between white (255,255,255) and light
                         // grey (245,245,245) backgrounds to stripe the grid. Each row repeats the
@@ -473,15 +483,75 @@
                         // only the first 5 are printed. Count starts at 1 on the first pass, so a
                         // NumberOfEvents of zero or less never matches and every event is printed.
                         // Count is set again to 0 at the start of each site, so resetting it here
-                        // before the break has no effect on the next site.
+                        // before the break has no effect on the next site. The note after the loop
+                        // then reports the events that were left out.
                         if (Count == NumberOfEvents)
                         {
                             Count = 0;
                             break;
                         }
                     }
+
+                    // A site cut short by NumberOfEvents ends with a note giving how many of its
+                    // events are not listed, so the gap is visible where the listing stops.
+                    if (shownEvents < totalEvents)
+                    {
+                        text = section.AddText();
+                        text.AddContent(" ");
+                        AddSiteEventsNote(section, GetOmittedEventsSummary(totalEvents - shownEvents));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how many of a site's totalEvents the detailed view prints. NumberOfEvents caps
+        /// the listing only when it is above zero and below the total; otherwise all are printed.
+        /// </summary>
+        private int GetShownEventCount(int totalEvents)
+        {
+            if (NumberOfEvents > 0 && NumberOfEvents < totalEvents)
+                return NumberOfEvents;
+            return totalEvents;
+        }
+
+        /// <summary>
+        /// Builds the line written under a site's bar, for example "8 events recorded, showing
+        /// the first 5." or "No events recorded for this site.".
+        /// </summary>
+        private static string GetSiteEventsSummary(int totalEvents, int shownEvents)
+        {
+            if (totalEvents == 0)
+                return "No events recorded for this site.";
+            string recorded = totalEvents == 1
+                ? "1 event recorded"
+                : string.Format("{0} events recorded", totalEvents);
+            if (shownEvents < totalEvents)
+                return string.Format("{0}, showing the first {1}.", recorded, shownEvents);
+            return recorded + ".";
+        }
+
+        /// <summary>
+        /// Builds the note written after a truncated site's last listed event.
+        /// </summary>
+        private static string GetOmittedEventsSummary(int omittedEvents)
+        {
+            if (omittedEvents == 1)
+                return "1 more event for this site is not listed.";
+            return string.Format("{0} more events for this site are not listed.", omittedEvents);
+        }
+
+        /// <summary>
+        /// Adds a full-width plain text line to section, used for the per-site event notes.
+        /// </summary>
+        private void AddSiteEventsNote(ISection section, string content)
+        {
+            IText note = section.AddText();
+            note.Width = new RelativeWidth(100);
+            note.Alignment = TextAlignment.Left;
+            note.Style = TextStyle;
+            note.Paddings.All = 3;
+            note.AddContent(content);
         }
         #endregion Private Methods
     }
